The BigDecimal tests hardly go beyond numbers that an ordinary double or decimal handles: the longest quotient asks for twenty decimals, and the other arithmetic operands are a few digits long. If the class quietly fell back on built-in numeric types, most of these tests would still pass, although exact long numbers are the reason to have it.

Extend the tests so that file parsing, the four operations, Decrement, rounding and grouped formatting are all held to every digit of numbers far longer than that, with either sign. Existing cases stay as they are, and Log10 is out of scope.

The point of string arithmetic is that no digit gets lost, and that is the one property these tests barely touch. The operands in the arithmetic theory are values such as 1234.5, 1000 and 3e-4, and the most demanding expectation is one third at F20. Everything there fits in a System.Decimal, and much of it fits in a double.

A thought experiment shows how weak that is. Suppose Divide parsed both texts into decimals, divided and formatted. One third as a decimal carries twenty-eight threes, so asking for twenty of them gives exactly the expected text and the present case passes. The test reads like a precision check, yet it cannot tell exact arithmetic from a built-in type.

One seventh at F40 does tell them apart. The exact expansion repeats 142857, so the fortieth decimal is an 8 followed by 57 and rounds up, and the text has to end in 1429 after six full repetitions. A decimal runs out after twenty-eight places and could only supply zeros for the rest. That single case fails a fallback that the present one lets through.

The same idea gives the other operations one hand-written case each. Adding 1E+30 and 1E-30 at F30 needs fifty-nine digits between the first and the last significant one; a double returns the large operand unchanged. Subtracting 1E+30 from a number half a unit larger has to leave 0.5, which a double loses before it even subtracts. Squaring twenty nines gives a forty-digit product whose final 1 vanishes in any rounded type.

Hand-written texts are readable but few, and they are easy to mistype, so I also want a systematic check against an independent reference. System.Numerics.BigInteger is in the standard library and exact for whole numbers, so for whole operands formatted with F0 it gives the right answer to all four operations. I prefer it to a list of pasted digits because the expected value comes from different arithmetic and the operands can grow without the file growing with them.

For operands I take powers of 7 and powers of 13. They are reproducible, their digits are irregular, and the two numbers never share a factor. The pairs start small, where every numeric type agrees, and go up to 7 to the 300th and 13 to the 200th, both over two hundred digits long. One pair has the divisor far larger than the dividend, so the quotient rounds to zero. Each pair runs through all four sign combinations, which makes the sums both grow and cancel.

BigInteger division truncates, while the class rounds half away from zero, so the reference has to round too. Adding the divisor to twice the dividend, in absolute values, and dividing by twice the divisor does this, and the signs are multiplied back at the end. For 16807 over 2197 that is 35811 over 4394, which truncates to 8, matching a true quotient of about 7.65. When the quotient is zero the reference prints a plain 0, so a stray minus sign would be caught as well.

An odd divisor can never produce an exact half, so this comparison says nothing about ties. They need their own cases. The division test already states that the exact quotient is rounded once, using one eighth at F2. I want the neighbour of that tie: 1 followed by forty zeros over 8 followed by forty zeros is still exactly 0.125 and must give 0.13, while a divisor larger by one puts the quotient a hair below and must give 0.12. Code that first rounds to some working precision and then rounds again turns both into 0.13.

Format has the same trap without any division. A value of 0.124 followed by a long run of nines must give 0.12, although both a double and a decimal would store it as 0.125 and round it to 0.13. I pair it with a carry that runs through forty nines and lengthens the integer part, and with a negative tie in the thirty-ninth digit under an E37 pattern. Between them they cover a decision made far out, a carry coming far in, and the exponent form.

Decrement deserves the carry in the other direction. The present assertions only go from 10 to 9.00 and from 1.5 to 0.5. Taking one from 1 followed by forty zeros has to borrow through every position and leave forty nines. Starting from a 1 in the fortieth decimal crosses zero and has to leave minus 0.999 and so on with forty nines. I build these strings with the string constructor, because nobody can count forty zeros reliably in a literal.

The file parsers are where a number first enters, so a loss there would spoil everything after it. For the integer and exponent form I add a fifty-nine digit number with its newline, where the exponent must be -29, and a negative one with thirty decimals and E+10, where it must be -20. For the integer and fraction form I add a plain long number, one whose exponent moves the point twenty places into a long fraction, and -2.5e-30, which must expand to -0 and twenty-nine zeros before 25.

One long negative value joins the formatting theory for N2. It has thirty-one integer digits and a fraction of .235, so it checks grouping across the whole length together with rounding away from zero. The seven-digit example next to it shows the grouping but would look the same coming from a double.

The reference text needs some care. I ask BigInteger for its round-trip format with the invariant culture, because the documentation only promises all digits beyond fifty for that specifier, and the minus sign should not depend on the machine. Two further System namespaces have to be imported for this, and the opening comment should say that long numbers are covered and why. Log10 I leave alone: its result is inherently approximate, and how many digits it promises is a separate question.

I cannot settle from the tests alone that the class passes all of this. The stated rule of one exact rounding implies every expectation, and the class is probably built on big integers already, but that still has to be checked by running them. If a case fails, the fault is in the arithmetic and the expectation should stand. Nothing existing is loosened, since every present case keeps its inputs and its expected text.

@@ -4,9 +4,13 @@
  * with F, E and N patterns. Each arithmetic method takes numbers as text plus a format string and
  * returns formatted text, rounding half away from zero at the last digit the format keeps. Null or
  * empty numbers and a null format give null, while an unknown format or a zero divisor throws.
+ * Long numbers are covered as well: where a double or a decimal would lose digits, every digit
+ * must still come out.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Numerics;
 using EvreVo.TypeLibrary;
 using Xunit;
 
@@ -33,6 +37,8 @@
         [Theory]
         [InlineData("-12.345\n", "-12345", -3)]
         [InlineData("+1.2E+5", "12", 4)]
+        [InlineData("123456789012345678901234567890.12345678901234567890123456789\n", "12345678901234567890123456789012345678901234567890123456789", -29)]
+        [InlineData("-1.000000000000000000000000000001E+10", "-1000000000000000000000000000001", -20)]
         public void ParsesFileIntoIntegerAndExponent(string content, string integer, int exponent)
         {
             string path = TempFile(content);
@@ -51,6 +57,9 @@
         [Theory]
         [InlineData("-0.50", "-0", "50")]
         [InlineData("1e-3", "0", "001")]
+        [InlineData("-123456789012345678901234567890.09876543210987654321", "-123456789012345678901234567890", "09876543210987654321")]
+        [InlineData("1.234567890123456789012345678901E+20", "123456789012345678901", "2345678901")]
+        [InlineData("-2.5e-30", "-0", "0000000000000000000000000000025")]
         [InlineData("42", "42", "")]
         public void ParsesFileIntoIntegerAndFraction(string content, string integer, string fraction)
         {
@@ -67,6 +76,16 @@
         {
             Assert.Equal("9.00", BigDecimal.Decrement("10", "F2"));
             Assert.Equal("0.5", BigDecimal.Decrement(1.5f, "F1"));
+        }
+
+        [Fact]
+        public void DecrementBorrowsThroughEveryDigit()
+        {
+            string nines = new string('9', 40);
+
+            // 10^40 - 1 is forty nines, and 10^-40 - 1 is the same forty nines behind the point.
+            Assert.Equal(nines, BigDecimal.Decrement("1" + new string('0', 40), "F0"));
+            Assert.Equal("-0." + nines, BigDecimal.Decrement("0." + new string('0', 39) + "1", "F40"));
         }
 
         [Theory]
@@ -87,6 +106,10 @@
         [InlineData("Multiply", "1234.5", "1000", "N1", "1,234,500.0")]
         [InlineData("Divide", "1", "3", "F20", "0.33333333333333333333")]
         [InlineData("Divide", "2", "3e-4", "E3", "6.667E+003")]
+        [InlineData("Add", "1E+30", "1E-30", "F30", "1000000000000000000000000000000.000000000000000000000000000001")]
+        [InlineData("Subtract", "1000000000000000000000000000000.5", "1E+30", "F1", "0.5")]
+        [InlineData("Multiply", "99999999999999999999", "99999999999999999999", "F0", "9999999999999999999800000000000000000001")]
+        [InlineData("Divide", "1", "7", "F40", "0.1428571428571428571428571428571428571429")]
         public void ArithmeticWithFormat(string operation, string value, string operand, string format, string expected)
         {
             // The four methods share the signature (value, operand, format), so each converts to
@@ -99,6 +122,48 @@
                 _ => BigDecimal.Divide,
             };
             Assert.Equal(expected, op(value, operand, format));
+        }
+
+        /// <summary>
+        /// Writes every digit of the number. Only the "R" format is documented to do so beyond
+        /// fifty digits.
+        /// </summary>
+        private static string Text(BigInteger number) => number.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// For whole operands BigInteger gives the exact answer, so it serves as the reference. The
+        /// value is a power of 7 and the operand a power of 13, from a few digits up to more than
+        /// two hundred, in all four combinations of signs.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(40, 5)]
+        [InlineData(5, 40)]
+        [InlineData(60, 45)]
+        [InlineData(300, 200)]
+        public void LongWholeNumbersMatchBigInteger(int valuePower, int operandPower)
+        {
+            BigInteger value = BigInteger.Pow(7, valuePower);
+            BigInteger operand = BigInteger.Pow(13, operandPower);
+
+            // BigInteger division truncates, so half a divisor is added first to round to the
+            // nearest whole number. The divisor is odd, so there is never a tie.
+            BigInteger quotient = (2 * value + operand) / (2 * operand);
+
+            foreach (int valueSign in new[] { 1, -1 })
+            {
+                foreach (int operandSign in new[] { 1, -1 })
+                {
+                    BigInteger left = valueSign * value;
+                    BigInteger right = operandSign * operand;
+                    Assert.Equal(Text(left + right), BigDecimal.Add(Text(left), Text(right), "F0"));
+                    Assert.Equal(Text(left - right), BigDecimal.Subtract(Text(left), Text(right), "F0"));
+                    Assert.Equal(Text(left * right), BigDecimal.Multiply(Text(left), Text(right), "F0"));
+                    Assert.Equal(
+                        Text(valueSign * operandSign * quotient),
+                        BigDecimal.Divide(Text(left), Text(right), "F0"));
+                }
+            }
         }
 
         /// <summary>
@@ -126,9 +191,39 @@
             Assert.Equal("-0.13", BigDecimal.Divide("-1", "8", "F2"));
         }
 
+        [Fact]
+        public void DivisionTellsATieFromAQuotientJustBelowIt()
+        {
+            string value = "1" + new string('0', 40);
+            string eight = "8" + new string('0', 40);
+            string justOverEight = "8" + new string('0', 39) + "1";
+
+            // The first quotient is exactly 0.125. The larger divisor puts the second one below
+            // the tie by less than one part in 10^40, so it must round down.
+            Assert.Equal("0.13", BigDecimal.Divide(value, eight, "F2"));
+            Assert.Equal("0.12", BigDecimal.Divide(value, justOverEight, "F2"));
+            Assert.Equal("-0.12", BigDecimal.Divide("-" + value, justOverEight, "F2"));
+        }
+
+        /// <summary>
+        /// The rounding depends on digits that a double or a decimal does not hold: the first value
+        /// is just below the tie at 0.125, the second carries through forty nines, and the third is
+        /// a tie in its 39th digit.
+        /// </summary>
+        [Theory]
+        [InlineData("0.1249999999999999999999999999999999999999", "F2", "0.12")]
+        [InlineData("99999999999999999999999999999999999999.995", "F2", "100000000000000000000000000000000000000.00")]
+        [InlineData("-123456789012345678901234567890123456785", "E37", "-1.2345678901234567890123456789012345679E+038")]
+        public void RoundsLongNumbersOnTheirExactDigits(string value, string format, string expected)
+        {
+            string actual = BigDecimal.Format(value, format);
+            Assert.Equal(expected, actual);
+        }
+
         [Theory]
         [InlineData("-0.125", "F2", "-0.13")]
         [InlineData("-1234567.891", "N2", "-1,234,567.89")]
+        [InlineData("-1234567890123456789012345678901.235", "N2", "-1,234,567,890,123,456,789,012,345,678,901.24")]
         [InlineData("-0.00012", "e1", "-1.2e-004")]
         [InlineData("-0.004", "F2", "0.00")]
         public void NegativeValues(string value, string format, string expected)
